Importing a large set of contacts does needless work for every field value. For each value of each contact, AddNewDb goes through the group's contact attributes from the first row again to find the matching column name, although the same few names recur in every contact. The cost grows with contacts times values times attributes, and names the group does not define are the worst case. Looking up column names should stay cheap however many contacts are in the batch. Which values are stored, under which attribute ids, and how failures are handled must not change.

AddNewDb walks every MetaValue of every contact and, for each one, runs a foreach over contactTable.Rows, comparing the row's columnName with mv.ColName until one matches. On a match it copies the row's id into mv.AttrId and breaks. On no match it has read every row for nothing. All of that sits in the innermost part of the import, so it is repeated for each contact in the batch.

The waste comes from asking the same question again and again. contactTable is taken from ds once, before any contact is handled, and contacts in one batch probably carry much the same set of column names. The answer for "last_name" is the same for the thousandth contact as for the first. Each comparison also isn't free: it fetches a cell from a DataRow by column name and casts it from object.

Take a table with three rows: first_name with id 11, last_name with id 12 and email with id 13. A contact with those three values costs 1 + 2 + 3 = 6 row comparisons today, and two such contacts cost 12. With the answers remembered, the first contact still costs 6 and the second costs three dictionary lookups and no row comparisons. The ids assigned are 11, 12 and 13 both ways. With a few dozen attributes and thousands of contacts, the gap becomes large.

Unknown names matter as much. If each contact also carries "nickname" and no row has it, today's loop reads all three rows for every contact. So I remember misses as well as hits, which is why the dictionary holds int? rather than int: null means the name was searched for and not found. A plain int would need a reserved value, and Constants.NotAvailable is a poor candidate because a miss must not write anything to mv.AttrId.

That last point is a behaviour to keep. When no row matches today, AttrId retains whatever it arrived with, and the check just below only leaves out values equal to Constants.NotAvailable. If "nickname" arrives with AttrId 40, it leaves the lookup with 40 today. In the new form I assign only when the result has a value, so 40 survives there too, and a value that arrives as NotAvailable is still left out.

The obvious alternative is to build a full name-to-id index from contactTable before the contact loop. I prefer not to, because it moves the casts. Today a row whose columnName cannot be cast to string fails only when a search reaches it, and a row's id is cast only when its name matches. The method's summary says a failure is logged and work moves on to the next step or contact. Reading everything up front would let one bad attribute row stop the whole import, or would need a rule for skipping such rows that does not exist now. Searching on first use with the same loop keeps each cast where it happens today.

An exception during that first search leaves nothing in the dictionary, because the result is stored only after the loop finishes. The next value with that name searches again and fails in the same way, as it does now. Two rows with the same columnName also keep their meaning, since the loop still stops at the first match. The default string comparison of Dictionary is ordinal and case sensitive, which agrees with the == used on the strings.

Null needs care. A MetaValue with a null ColName goes through the scan today and normally just finds nothing, whereas TryGetValue throws on a null key. I therefore skip the dictionary for null and let it take the scan each time. That should be rare enough not to matter, and it preserves the present outcome.

The remembered answers live in a local of AddNewDb and are handed to a small private static helper. A field or static store would outlive the call and could serve one group's ids to another, or stale ids after an attribute is changed. Within one call the table should be stable, though the same DataSet is also passed to MetaConvert, so it still has to be checked that the conversion does not alter the rows of table 0. The contact import service calls AddNewDb with the contacts and the session, and the signature stays as it is.

A test should import two contacts sharing the same columns and confirm that both get the same attribute ids. It should include a name missing from the table in both contacts, once with AttrId at NotAvailable and once with a preset id, to prove that a remembered miss leaves AttrId alone. A null ColName should get through the lookup without an exception, and a table with a duplicated columnName should still yield the first row's id. I would assert on results rather than on timing.

@@ -115,7 +115,8 @@
         /// For each contact, inserts its field values and commits, then adds tasks, events and
         /// notes against the new id. A failure is logged in msg and work moves on to the next step
         /// or contact. Contacts already committed stay in the database even when the method throws
-        /// at the end.
+        /// at the end. Each distinct column name is searched for among the contact attributes once
+        /// per call, however many contacts carry it.
         /// </summary>
         public OCServiceReturnStatus AddNewDb(OCContacts occs, ConfigureInfo session)
         {
@@ -129,6 +130,9 @@
             // also passed to MetaConvert.
             DataSet ds = mbDB.GetEmptyData(MetaConstants.MetaEntity.Contact, session.GroupId, true, session);
             DataTable contactTable = ds.Tables[0];
+            // Attribute ids already looked up in this call, by column name. Null marks a name that
+            // matches no attribute, so unknown columns are not searched for again either.
+            Dictionary<string, int?> attrIds = new Dictionary<string, int?>();
 
             // Fetching All Users
             List<UserInfo> users = new Account.UserDB().GetUsersByGroup(SortByName.AscByFName, session.GroupId, UserType.Staff, null);
@@ -150,17 +154,12 @@
                     foreach (MetaValue mv in occ.MetaValues)
                     {
                         if (mv == null) continue;
-                        // Linear search over the attribute rows. When no row matches, AttrId keeps
-                        // the value it arrived with, and only values still equal to
-                        // Constants.NotAvailable are left out of the hashtable.
-                        foreach (DataRow dr in contactTable.Rows)
-                        {
-                            if ((string)dr["columnName"] == mv.ColName)
-                            {
-                                mv.AttrId = (int)dr["id"];
-                                break;
-                            }
-                        }
+                        // When no attribute matches, AttrId keeps the value it arrived with, and
+                        // only values still equal to Constants.NotAvailable are left out of the
+                        // hashtable.
+                        int? attrId = FindAttrId(contactTable, attrIds, mv.ColName);
+                        if (attrId.HasValue)
+                            mv.AttrId = attrId.Value;
                         if (mv.ColName == "first_name") firstName = mv.Val;
                         if (mv.ColName == "last_name") lastName = mv.Val;
                         if (mv.AttrId != Constants.NotAvailable) //neglect if column name is not found...no need to throw execption 
@@ -265,6 +264,34 @@
             return OCServiceReturnStatus.OCSERVICE_OK;
         }
 
+        /// <summary>
+        /// Returns the id of the first attribute row with the given column name, or null when there
+        /// is none. The rows are searched only the first time a name is asked for; the answer is
+        /// kept in attrIds. A search that throws stores nothing, so it fails again next time.
+        /// </summary>
+        private static int? FindAttrId(DataTable contactTable, Dictionary<string, int?> attrIds, string colName)
+        {
+            int? attrId = null;
+
+            // A dictionary accepts no null key, so a null name always goes through the search.
+            if (colName != null && attrIds.TryGetValue(colName, out attrId))
+                return attrId;
+
+            foreach (DataRow dr in contactTable.Rows)
+            {
+                if ((string)dr["columnName"] == colName)
+                {
+                    attrId = (int)dr["id"];
+                    break;
+                }
+            }
+
+            if (colName != null)
+                attrIds[colName] = attrId;
+
+            return attrId;
+        }
+
         public OCServiceReturnStatus DeleteDb(DBConstants.ProcessWhichEvent pwe, OCTask oct)
         {
             return OCServiceReturnStatus.OCSERVICE_EXCEPTION;
